Export ROT details can be written but never read back into an entity. Every save overwrites all non-key columns, so a caller that wants to change one value, such as the closing time, must rebuild every size, depot, port and berthing field by hand. Any field it forgets is silently reset to blank, zero, false or the default date. The details class should be able to fill an entity from the row already saved for the current branch, ROT number and job number. Callers could then change only what they need and save without wiping the rest.

Today the class offers three operations. Init_FieldName builds a blank entity. SaveROTHeaderRecord finds or creates the row for the branch, ROT_No and Job_No, copies all forty non-key fields from the entity into it and saves the table. UpdateROTHeaderRecord only pushes pending changes. Nothing goes the other way, from a stored row back into an Entity_FieldName. The save comment already warns that "a partly filled entity clears the columns it leaves at their Init_FieldName values", which states the hazard but offers no way around it.

The practical effect is easy to show. Suppose a row exists with Size_20 "2", Ft_20 1, Depot_Code "D01" and Close_Time "10:00". A screen that wants to move the closing time to "12:00" starts from Init_FieldName, sets ROT_No, Job_No and Close_Time, and calls SaveROTHeaderRecord. Under the present lines the row ends up with Size_20 "", Ft_20 0, Depot_Code "" and Close_Time "12:00". Only the field the caller actually touched survives. The new-entry screen gets away with this because it builds the whole entity before its first save. Any later edit path would have to reread the row itself, column by column, outside this class.

I want a load method beside Init_FieldName. It takes the DataSet, the DBMethods connection, a ROT_No and a Job_No, and hands back a filled entity through an out parameter plus a bool that says whether a saved row was found. With it, the example above becomes a load, which gives Size_20 "2", Ft_20 1, Depot_Code "D01" and Close_Time "10:00". The caller then sets Close_Time to "12:00" and saves, and the row keeps "2", 1 and "D01".

The lookup has to use exactly the same key as the save, or a load followed by a save could address different rows. The filter string is currently built inline in the GetTableRow call: BranchID from GlobalParameter.BranchID, ROT_No and Job_No, each passed through DBMethods.SqlText and quoted. I will move that expression into a private static helper taking ROT_No and Job_No, and use it from both methods. The produced string is character for character the same as today, so the save's behaviour does not change. The helper only stops the two paths from drifting apart.

For the row itself I reuse DBConnection.GetTableRow, the one lookup the file already relies on. Its out bNew flag tells me whether it found an existing row or handed me a fresh one. The save only calls Rows.Add when bNew is true, so a new row from GetTableRow is probably not yet attached to the table. That means the load can simply discard it. When dr is null or bNew is true, the load returns false and nothing is added or saved.

I considered calling ds.Tables[TableName].Select with the filter directly, since that is plain System.Data. But GetTableRow is probably also what brings the table into the DataSet in the first place. Going around it could miss rows that were never fetched. Staying with the same call keeps load and save looking at the same data in the same way.

Even on the false path the out entity must be usable. I start it from Init_FieldName and then write the requested ROT_No and Job_No into its key fields. A caller that gets false can still fill the entity and save it as a new record without re-entering the keys. A caller that gets true can pass the entity straight back to SaveROTHeaderRecord, because the keys already match.

Column values need care, because the table may hold NULLs. Rows created outside this class, or older rows, may not have every column filled. Casting DBNull straight to string, int, DateTime or bool would throw. I will add four small private static readers, for text, int, date and flag columns. Each checks dr.IsNull and otherwise converts with Convert.ToString, Convert.ToInt32, Convert.ToDateTime or Convert.ToBoolean. For NULL they return the same value Init_FieldName uses: "", 0, GlobalParameter.DefaultDate and false. A NULL column therefore loads as if the field had never been set. Saving it again stores that default rather than DBNull, which matches what the save already does for unset fields.

Converting with the Convert methods rather than direct casts also tolerates the provider handing back a slightly different numeric type for the Ft_ columns, such as a short or a decimal. For text columns Convert.ToString keeps the stored value exactly, with no trimming, so the Size_ and Time_ values round-trip unchanged. That matters because the Ft_ doc comment promises values are saved exactly as given, and the load should not quietly reshape them either.

The field mapping in the load mirrors the save one to one: the three Size_, Ft_, RQ_Date_, RQ_Time_ and Type_ sets, Multi_place, the depot block, the port block, Close_Date and Close_Time, the delivery and handling fields, Off_Load, Cont_Operator, Port_AreaCode, Port_LocationID, Divert and the berthing pair. Column names must be spelled as the save spells them, including the lower-case p in Multi_place. Any mismatch there would throw at run time rather than at compile time.

Several comments need adjusting so they stay true. The file header gains a sentence on loading. The Init_FieldName summary should say its values are also the fallbacks for NULL columns on load. The key-filter comment in the save should say the filter is shared. The "all 40 non-key fields are overwritten" comment should point callers to the load as the way to keep untouched values. The other parts of that comment stay true, since the save still overwrites everything.

Nothing existing changes signature or result. Init_FieldName, SaveROTHeaderRecord and UpdateROTHeaderRecord keep their parameters and return values. The new-entry screen's Init-then-save sequence and the status updater's bare UpdateROTHeaderRecord call behave as before. The load neither saves nor marks anything modified, so calling it before UpdateROTHeaderRecord adds no pending changes. The load adds no user or timestamp handling either, consistent with the class's stated policy.

Two edge cases need deciding. A row whose ROT_No matches but whose branch differs is not found, because BranchID stays in the shared filter, so the load returns false with a fresh entity. Key values containing a quote go through DBMethods.SqlText exactly as the save passes them, so whatever the save matches, the load matches.

A test should save a fully populated entity, load it back and compare all forty fields plus the keys. It should load a missing key and check for false with Init values and the requested keys. It should set a column to DBNull and check the matching default comes back. It should also reproduce the Close_Time example, checking that load, change one field and save leaves Size_20, Ft_20 and Depot_Code intact.

@@ -3,7 +3,9 @@
  * one row per branch, ROT_No and Job_No. These are the same key columns the header save uses.
  * Init_FieldName gives a blank entity for the caller to fill. SaveROTHeaderRecord finds or creates
  * the matching row in the caller's DataSet, copies every non-key field into it and saves the
- * table. UpdateROTHeaderRecord saves edits the caller already made. Unlike the header classes,
+ * table. LoadROTHeaderRecord reads the saved row back into an entity, so a caller can change a
+ * few fields and save without clearing the rest. UpdateROTHeaderRecord saves edits the caller
+ * already made. Unlike the header classes,
  * nothing here stamps a user or a created or updated time.
  */
 using System;
@@ -77,7 +79,7 @@
         /// <summary>
         /// Text fields start empty, Ft_ counts start at 0, the flags start false, and dates start
         /// at GlobalParameter.DefaultDate. A field the caller never sets is saved with these
-        /// values.
+        /// values, and LoadROTHeaderRecord falls back to them for NULL columns.
         /// </summary>
         public Entity_FieldName Init_FieldName()
         {
@@ -128,15 +130,73 @@
         }
         #endregion
 
+        #region "Load"
+        // Fills an entity from the saved row of ds.Tables["ROTHdr_Export_Details"] for the branch,
+        // ROT_No and Job_No. Returns false, with Init_FieldName values and the given keys, when no
+        // row is saved yet. Nothing is added to the table and nothing is saved.
+        public bool LoadROTHeaderRecord(ref DataSet ds, DBMethods DBConnection, string ROT_No, string Job_No, out Entity_FieldName Details_Info)
+        {
+            bool bNew;
+            Details_Info = Init_FieldName();
+            Details_Info.ROT_No = ROT_No;
+            Details_Info.Job_No = Job_No;
+
+            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, KeyFilter(ROT_No, Job_No), out bNew);
+            if (dr == null || bNew) return false;
+
+            Details_Info.Size_20 = TextValue(dr, "Size_20");
+            Details_Info.Size_40 = TextValue(dr, "Size_40");
+            Details_Info.Size_45 = TextValue(dr, "Size_45");
+            Details_Info.Ft_20 = IntValue(dr, "Ft_20");
+            Details_Info.Ft_40 = IntValue(dr, "Ft_40");
+            Details_Info.Ft_45 = IntValue(dr, "Ft_45");
+            Details_Info.RQ_Date_20 = DateValue(dr, "RQ_Date_20");
+            Details_Info.RQ_Date_40 = DateValue(dr, "RQ_Date_40");
+            Details_Info.RQ_Date_45 = DateValue(dr, "RQ_Date_45");
+            Details_Info.RQ_Time_20 = TextValue(dr, "RQ_Time_20");
+            Details_Info.RQ_Time_40 = TextValue(dr, "RQ_Time_40");
+            Details_Info.RQ_Time_45 = TextValue(dr, "RQ_Time_45");
+            Details_Info.Type_20 = TextValue(dr, "Type_20");
+            Details_Info.Type_40 = TextValue(dr, "Type_40");
+            Details_Info.Type_45 = TextValue(dr, "Type_45");
+            Details_Info.Multi_place = FlagValue(dr, "Multi_place");
+            Details_Info.Depot_Code = TextValue(dr, "Depot_Code");
+            Details_Info.Depot_Name = TextValue(dr, "Depot_Name");
+            Details_Info.Depot_Address1 = TextValue(dr, "Depot_Address1");
+            Details_Info.Depot_Address2 = TextValue(dr, "Depot_Address2");
+            Details_Info.Depot_Address3 = TextValue(dr, "Depot_Address3");
+            Details_Info.Depot_Date = DateValue(dr, "Depot_Date");
+            Details_Info.Depot_Time = TextValue(dr, "Depot_Time");
+            Details_Info.Port_Code = TextValue(dr, "Port_Code");
+            Details_Info.Port_Name = TextValue(dr, "Port_Name");
+            Details_Info.Port_Address1 = TextValue(dr, "Port_Address1");
+            Details_Info.Port_Address2 = TextValue(dr, "Port_Address2");
+            Details_Info.Port_Address3 = TextValue(dr, "Port_Address3");
+            Details_Info.Close_Date = DateValue(dr, "Close_Date");
+            Details_Info.Close_Time = TextValue(dr, "Close_Time");
+            Details_Info.Delivery_Type = TextValue(dr, "Delivery_Type");
+            Details_Info.Delivery_Trip = TextValue(dr, "Delivery_Trip");
+            Details_Info.Spec_Handling = TextValue(dr, "Spec_Handling");
+            Details_Info.Off_Load = FlagValue(dr, "Off_Load");
+            Details_Info.Cont_Operator = TextValue(dr, "Cont_Operator");
+            Details_Info.Port_AreaCode = TextValue(dr, "Port_AreaCode");
+            Details_Info.Port_LocationID = TextValue(dr, "Port_LocationID");
+            Details_Info.Divert = FlagValue(dr, "Divert");
+            Details_Info.Berthing_Date = DateValue(dr, "Berthing_Date");
+            Details_Info.Berthing_Time = TextValue(dr, "Berthing_Time");
+            return true;
+        }
+        #endregion
+
         #region "Save"
         // Writes the entity into its row of ds.Tables["ROTHdr_Export_Details"] (a new row when there is none) and saves the table.
         public bool SaveROTHeaderRecord(ref DataSet ds, DBMethods DBConnection, Entity_FieldName Details_Info)
         {
             bool ltrue = false;
             bool bNew;
-            // Key filter: branch, ROT_No and Job_No, each passed through DBMethods.SqlText and
-            // quoted.
-            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND ROT_No = '" + DBMethods.SqlText(Details_Info.ROT_No) + "' AND Job_No = '" + DBMethods.SqlText(Details_Info.Job_No) + "'", out bNew);
+            // Key filter (shared with LoadROTHeaderRecord): branch, ROT_No and Job_No, each passed
+            // through DBMethods.SqlText and quoted.
+            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, KeyFilter(Details_Info.ROT_No, Details_Info.Job_No), out bNew);
             // With no row found or created, the method returns false and nothing is saved.
             if (dr == null) return ltrue;
             // Only the three key columns are set on a new row. No Created_Date, User_ID or
@@ -149,7 +209,8 @@
             }
 
             // All 40 non-key fields are overwritten on each save, so a partly filled entity clears
-            // the columns it leaves at their Init_FieldName values.
+            // the columns it leaves at their Init_FieldName values. Start from LoadROTHeaderRecord
+            // instead of Init_FieldName to keep the saved values of fields the caller does not touch.
             dr["Size_20"] = Details_Info.Size_20;
             dr["Size_40"] = Details_Info.Size_40;
             dr["Size_45"] = Details_Info.Size_45;
@@ -210,5 +271,34 @@
             return DBConnection.UpdateTableRecords(ref ds, TableName);
         }
         #endregion
+
+        #region "Helpers"
+        // Row filter on branch, ROT_No and Job_No used by both the save and the load.
+        private static string KeyFilter(string ROT_No, string Job_No)
+        {
+            return "BranchID = '" + DBMethods.SqlText(GlobalParameter.BranchID) + "' AND ROT_No = '" + DBMethods.SqlText(ROT_No) + "' AND Job_No = '" + DBMethods.SqlText(Job_No) + "'";
+        }
+
+        // The readers below return the Init_FieldName value for a NULL column.
+        private static string TextValue(DataRow dr, string Column)
+        {
+            return dr.IsNull(Column) ? "" : Convert.ToString(dr[Column]);
+        }
+
+        private static int IntValue(DataRow dr, string Column)
+        {
+            return dr.IsNull(Column) ? 0 : Convert.ToInt32(dr[Column]);
+        }
+
+        private static DateTime DateValue(DataRow dr, string Column)
+        {
+            return dr.IsNull(Column) ? GlobalParameter.DefaultDate : Convert.ToDateTime(dr[Column]);
+        }
+
+        private static bool FlagValue(DataRow dr, string Column)
+        {
+            return dr.IsNull(Column) ? false : Convert.ToBoolean(dr[Column]);
+        }
+        #endregion
     }
 }
